Receiving a collection from a sender replaces any collection already received from that sender, but the old one is thrown away before anything new is known to be good. If the received text is truncated, is not valid XML, or holds an entry that cannot be read, the old collection is gone and nothing replaces it. Too-short or non-XML text also throws instead of returning null. A failed import should leave the previously received collection untouched, in the store and in the loaded data, and should return null as other failed imports do.

Today ImportSerializedCollection starts by looking up the current user's collection for the sender and, if there is one, calls DelCollection on it right away. Only then does it split the text on "---", index the first four parts and deserialize each with XmlSerializer. Both steps can throw. Text without enough separators throws IndexOutOfRangeException on splitted[1] or later, and a part that is not an XML string list makes Deserialize throw InvalidOperationException. Either exception escapes to the caller, and by then the earlier collection has already been deleted. DelCollection probably commits its removals with its own SaveChanges, so the loss is permanent.

Even when the text parses, ImportCollection can still fail, and its catch block returns null after a rollback. That rollback covers only its own transaction, which the earlier deletion was never part of. A card entry whose rate line reads "x", a tag whose source is not a DbTag.SourceType member, or a file name that FileInfo rejects all end in null. The user then has neither the old collection nor the new one.

So there are two distinct gaps. The text should be fully read and checked before anything is removed. The removal of the old collection should also be part of the same all-or-nothing unit as the insertion of the new one.

For the first gap I want parsing to be a separate phase. Today ImportCollection reads each entry inside the transaction, interleaved with Add and SaveChanges calls. I plan to read every category, card, link and tag string into small in-memory records before the transaction opens. The parsing logic keeps its exact current behaviour. A category's missing image line means no image. A card's image and media are rebased onto "file://" plus the receiving path. The three numeric card lines go through int.Parse. The tag source goes through Enum.Parse. Any exception in this phase returns null before the store or the change tracker is touched. The store phase then only builds DbCategory, DbCard, DbCategoryCard and DbTag objects from already-validated values. It keeps the same save order, because GetCategory and GetCard query the store and need the earlier rows saved.

ImportSerializedCollection gets the same treatment for its own parsing. It checks that the split produced at least four parts and returns null otherwise. The four existing Deserialize calls move inside a try that turns InvalidOperationException into null. The lookup of the earlier collection moves after all of that. If Deserialize ever yields a null list, the Select in the parse phase throws ArgumentNullException, which that phase already turns into null. Nothing has been removed at that point either.

For the second gap, the earlier collection has to be deleted inside ImportCollection's transaction. I considered wrapping ImportSerializedCollection in an outer transaction of its own, but ImportCollection already begins one, and nesting BeginTransaction on the same connection is not something I want to rely on. Instead, the public ImportCollection keeps its signature and forwards to a private overload that takes the collection to replace, with null for none. ImportSerializedCollection passes what GetCollection found. Inside the transaction the overload calls DelCollection first and then creates the new collection. I delete before inserting so that the owner string never keys two collections at once, not even briefly.

The tricky part is the change tracker after a rollback. The present catch block detaches every entry that was not tracked before the import, which is right for the new rows. A deletion that was saved inside the transaction is a different case. EF detaches deleted entities once SaveChanges succeeds, so after the rollback the old collection's rows are back in the store but the context no longer tracks them. DelCollection treats a detached collection as already gone and refuses it, so the restored collection would look broken to later calls.

My fix is to snapshot each tracked entity together with its state, rather than a plain set of entities. After the rollback and the detach of the import's own entries, every snapshotted entity gets its earlier state back through Entry(entity).State. For the rows DelCollection removed, that means Unchanged again. Entities the import never touched simply get the state they already have. The HashSet lookup becomes a ContainsKey on a Dictionary with the same ReferenceEqualityComparer, so the detach step behaves exactly as before.

Take a concrete case. The current user already has a collection received from "tablet-2", and the new text from "tablet-2" is just "abc". Today GetCollection finds the old collection, DelCollection removes it, the split yields a single part, and Deserialize throws InvalidOperationException on "abc" to the caller. The old collection is gone. With the change, the length check sees one part and returns null, and GetCollection(CurrentUser, "tablet-2") still returns the same collection object, tracked as before.

A second case uses well-formed XML in which one card's rate line reads "x". Today the old collection is deleted, the new collection and its categories are saved, int.Parse throws, the transaction rolls back, and the call returns null, leaving the user with nothing from that sender. With the change, int.Parse throws during the parse phase and null comes back before any transaction starts. A failure that only shows up in the store phase, such as a SaveChanges that throws while the links are written, still returns null. In that case the deletion is rolled back with everything else, and the old collection's entities are tracked again.

Callers will notice two things. ImportSerializedCollection now returns null instead of throwing for text with fewer than four parts or a part that is not an XML string list. A failed replacement also keeps the earlier collection instead of losing it. The public ImportCollection behaves as before for valid input and still returns null for any failure. The only difference there is that malformed entries no longer open a transaction at all. A null xmlDatabase still throws on Split, as it does today. The comments that describe the deletion as happening outside the transaction, and the header comment about ImportSerializedCollection, need to say what the code now does.

I leave alone the case where the sender name is empty and GetCollection therefore returns the own collection, as well as the "---" separator fragility. The first is existing behaviour outside this task. The second belongs to the exchanged format, which other devices rely on.

A test should import a valid collection from a sender. It should then import malformed text from the same sender in three variants: no separators, a non-XML part, and a card with a non-numeric rate. In each variant it should assert a null result, the same collection instance from GetCollection, an Unchanged entry state, and its categories and cards still present. A further test should force a store-phase failure after the deletion and check the same invariants. A final test should confirm that a successful re-import leaves exactly one collection for that owner.

@@ -5,7 +5,9 @@
  * are scoped through CurrentUser: the collection whose Owner is empty is the user's own, and the
  * others were received from a sender. SerializeOwnCollection writes the own collection as four XML
  * string lists joined by "---", and ImportSerializedCollection splits and parses that same layout
- * back inside one transaction. The link methods keep a card in Uncategorized only while it has no
+ * back. All of the text is read before the store is touched, and the replacement of an earlier
+ * collection from the same sender happens inside the import's transaction, so a failed import
+ * keeps the earlier one. The link methods keep a card in Uncategorized only while it has no
  * other category.
  */
 using System;
@@ -57,6 +59,40 @@
         /// </summary>
         private DbUser _currentUser;
 
+        /// <summary>
+        /// Entries of a received collection once read from their text, before anything is stored.
+        /// Image and media paths already point into the receiving folder.
+        /// </summary>
+        private class ImportedCategory
+        {
+            public string Name;
+            public string Image;
+        }
+
+        private class ImportedCard
+        {
+            public string Name;
+            public string Message;
+            public string Image;
+            public string Media;
+            public int MediaRate;
+            public int MediaFrom;
+            public int MediaTo;
+        }
+
+        private class ImportedLink
+        {
+            public string CategoryName;
+            public string CardName;
+        }
+
+        private class ImportedTag
+        {
+            public string Code;
+            public DbTag.SourceType Source;
+            public string CardName;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -275,92 +311,89 @@
         }
 
         /// <summary>
-        /// The collection is saved before its categories and cards, and those are saved before the
-        /// links and tags. This order matters because GetCategory and GetCard query the store,
-        /// which does not see rows that are only added. Any exception rolls the transaction back
-        /// and returns null.
+        /// Every entry is read and checked first, so malformed text returns null with nothing
+        /// stored or removed. The collection is then saved before its categories and cards, and
+        /// those are saved before the links and tags. This order matters because GetCategory and
+        /// GetCard query the store, which does not see rows that are only added. Any exception
+        /// rolls the transaction back and returns null.
         /// </summary>
         public DbCollection ImportCollection(string owner, string receivedFilesPath,
             IEnumerable<string> categories, IEnumerable<string> cards, IEnumerable<string> categoriesCards, IEnumerable<string> tags)
         {
-            // The entities tracked before the import; after a failure any other entry is the import's
-            var tracked = new HashSet<object>(ChangeTracker.Entries().Select(x => x.Entity), ReferenceEqualityComparer.Instance);
+            return ImportCollection(owner, receivedFilesPath, categories, cards, categoriesCards, tags, null);
+        }
+
+        /// <summary>
+        /// A non-null replacedCollection is deleted inside the same transaction as the import, so
+        /// it stays in the store and in the context when the import fails.
+        /// </summary>
+        private DbCollection ImportCollection(string owner, string receivedFilesPath,
+            IEnumerable<string> categories, IEnumerable<string> cards, IEnumerable<string> categoriesCards, IEnumerable<string> tags,
+            DbCollection replacedCollection)
+        {
+            List<ImportedCategory> importedCategories;
+            List<ImportedCard> importedCards;
+            List<ImportedLink> importedLinks;
+            List<ImportedTag> importedTags;
+            try
+            {
+                // A missing integer line, a non-number, an unknown tag source or an invalid file
+                // name fails here, before the transaction starts.
+                importedCategories = categories.Select(x => ParseImportedCategory(x, receivedFilesPath)).ToList();
+                importedCards = cards.Select(x => ParseImportedCard(x, receivedFilesPath)).ToList();
+                importedLinks = categoriesCards.Select(x => ParseImportedLink(x)).ToList();
+                importedTags = tags.Select(x => ParseImportedTag(x)).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // The entities tracked before the import and their states; after a failure any other
+            // entry is the import's, and these are put back as they were
+            var tracked = new Dictionary<object, EntityState>(ReferenceEqualityComparer.Instance);
+            foreach (var entry in ChangeTracker.Entries())
+                tracked[entry.Entity] = entry.State;
             using (var transaction = this.Database.BeginTransaction())
             {
                 try
                 {
-                    // The new collection belongs to CurrentUser and is keyed by the owner string,
-                    // so a second import from the same owner would add a second collection.
-                    // ImportSerializedCollection deletes the old one first.
+                    // The earlier collection is removed first, so that the owner string keys a
+                    // single collection. Its rows come back with the rollback if the import fails.
+                    if (replacedCollection != null)
+                        DelCollection(replacedCollection);
+
+                    // The new collection belongs to CurrentUser and is keyed by the owner string.
                     var dbCollection = new DbCollection(CurrentUser, owner);
                     _collections.Add(dbCollection);
                     SaveChanges();
 
-                    foreach (var data in categories)
+                    foreach (var data in importedCategories)
                     {
-                        // Each category string holds a name line and an optional image line. A
-                        // missing image line reads as null and is treated as no image.
-                        StringReader sr = new StringReader(data);
-                        var name = sr.ReadLine();
-                        var image = sr.ReadLine();
-                        if (image == null)
-                            image = string.Empty;
-                        sr.Close();
-
-                        if (image != string.Empty)
-                            image = Path.Combine("file://" + receivedFilesPath, new FileInfo(image).Name);
-
-                        var dbCategory = new DbCategory(name, dbCollection, image, false);
+                        var dbCategory = new DbCategory(data.Name, dbCollection, data.Image, false);
                         _categories.Add(dbCategory);
                     }
 
                     SaveChanges();
 
-                    foreach (var data in cards)
+                    foreach (var data in importedCards)
                     {
-                        StringReader sr = new StringReader(data);
-                        var name = sr.ReadLine();
-                        var message = sr.ReadLine();
-                        var image = sr.ReadLine();
-                        if (image == null)
-                            image = string.Empty;
-                        var media = sr.ReadLine();
-                        if (media == null)
-                            media = string.Empty;
-                        // The last three lines must be integers. A missing line gives null and a
-                        // non-number throws, and either case aborts the whole import through the
-                        // catch.
-                        int mediaRate = int.Parse(sr.ReadLine());
-                        int mediaFrom = int.Parse(sr.ReadLine());
-                        int mediaTo = int.Parse(sr.ReadLine());
-                        sr.Close();
-
-                        if (image != string.Empty)
-                            image = Path.Combine("file://" + receivedFilesPath, new FileInfo(image).Name);
-                        if (media != string.Empty)
-                            media = Path.Combine("file://" + receivedFilesPath, new FileInfo(media).Name);
-
-                        var dbCard = new DbCard(name, dbCollection, message, image, media, mediaRate, mediaFrom, mediaTo, false);
+                        var dbCard = new DbCard(data.Name, dbCollection, data.Message, data.Image, data.Media, data.MediaRate, data.MediaFrom, data.MediaTo, false);
                         _cards.Add(dbCard);
                     }
 
                     SaveChanges();
 
-                    foreach (var data in categoriesCards)
+                    foreach (var data in importedLinks)
                     {
-                        StringReader sr = new StringReader(data);
-                        var categoryName = sr.ReadLine();
-                        var cardName = sr.ReadLine();
-                        sr.Close();
-
                         // A basic card is never exported, so it is the receiver's own one, as for tags.
-                        var category = GetCategory(categoryName, dbCollection);
+                        var category = GetCategory(data.CategoryName, dbCollection);
                         // GetOwnedCard looks in the receiver's own collection. A basic card found
                         // there is used in place of an imported card.
-                        var internalCard = GetOwnedCard(cardName);
+                        var internalCard = GetOwnedCard(data.CardName);
                         // If the name matches neither a basic own card nor an imported card, card
                         // is null and the link is built with a null card.
-                        var card = (internalCard != null && internalCard.IsBasic) ? internalCard : GetCard(cardName, dbCollection);
+                        var card = (internalCard != null && internalCard.IsBasic) ? internalCard : GetCard(data.CardName, dbCollection);
 
                         var dbCategoryCard = new DbCategoryCard(category, card);
                         _categoriesCards.Add(dbCategoryCard);
@@ -368,28 +401,18 @@
 
                     SaveChanges();
 
-                    foreach (var data in tags)
+                    foreach (var data in importedTags)
                     {
-                        StringReader sr = new StringReader(data);
-                        var code = sr.ReadLine();
-                        var sourceTypeString = sr.ReadLine();
-                        var cardName = sr.ReadLine();
-                        sr.Close();
-
-                        // The source text must name a DbTag.SourceType member, as written by
-                        // Source.ToString() on export. Any other text throws and rolls the import
-                        // back.
-                        var tagSourceType = (DbTag.SourceType)Enum.Parse(typeof(DbTag.SourceType), sourceTypeString);
-
-                        var internalCard = GetOwnedCard(cardName);
-                        var card = (internalCard != null && internalCard.IsBasic) ? internalCard : GetCard(cardName, dbCollection);
-
-                        var dbTag = new DbTag(code, dbCollection, tagSourceType, card);
+                        var internalCard = GetOwnedCard(data.CardName);
+                        var card = (internalCard != null && internalCard.IsBasic) ? internalCard : GetCard(data.CardName, dbCollection);
+
+                        var dbTag = new DbTag(data.Code, dbCollection, data.Source, card);
                         _tags.Add(dbTag);
                     }
 
                     // Only after this last save is the transaction committed, so a failure in any
-                    // phase leaves the store without any part of the collection.
+                    // phase leaves the store without any part of the new collection and with the
+                    // replaced one still in place.
                     SaveChanges();
                     transaction.Commit();
                     return dbCollection;
@@ -399,8 +422,12 @@
                     transaction.Rollback();
                     // The rows of the import, saved or not, are gone from the store, so the
                     // context forgets them too
-                    foreach (var entry in ChangeTracker.Entries().Where(x => !tracked.Contains(x.Entity)).ToList())
+                    foreach (var entry in ChangeTracker.Entries().Where(x => !tracked.ContainsKey(x.Entity)).ToList())
                         entry.State = EntityState.Detached;
+                    // The rows removed with the replaced collection are back in the store, so
+                    // every entity tracked before the import gets its earlier state again.
+                    foreach (var pair in tracked)
+                        Entry(pair.Key).State = pair.Value;
                     // Callers receive null instead of the exception on any failed import.
                     return null;
                 }
@@ -409,35 +436,44 @@
 
         public DbCollection ImportSerializedCollection(string senderName, string receivingPath, string xmlDatabase)
         {
-            // Any earlier collection from the same sender for the current user is deleted first.
-            // This happens outside ImportCollection's transaction.
-            var collection = GetCollection(CurrentUser, senderName);
-            if (collection != null)
-                DelCollection(collection);
-
             var serializer = new XmlSerializer(typeof(List<string>));
             // The text must split into at least four parts: categories, cards, links and tags, in
             // the order SerializeOwnCollection writes them. A "---" inside any field would shift
-            // the parts.
+            // the parts. Text with fewer parts, or a part that is not a string list, returns null
+            // before anything is removed.
             var splitted = xmlDatabase.Split(new[] { "---" }, StringSplitOptions.None);
-
-            StringReader sr1 = new StringReader(splitted[0]);
-            var categories = (List<string>)serializer.Deserialize(sr1);
-            sr1.Close();
-
-            StringReader sr2 = new StringReader(splitted[1]);
-            var cards = (List<string>)serializer.Deserialize(sr2);
-            sr2.Close();
-
-            StringReader sr3 = new StringReader(splitted[2]);
-            var categoriesCards = (List<string>)serializer.Deserialize(sr3);
-            sr3.Close();
-            
-            StringReader sr4 = new StringReader(splitted[3]);
-            var tags = (List<string>)serializer.Deserialize(sr4);
-            sr4.Close();
-
-            return ImportCollection(senderName, receivingPath, categories, cards, categoriesCards, tags);
+            if (splitted.Length < 4)
+                return null;
+
+            List<string> categories, cards, categoriesCards, tags;
+            try
+            {
+                StringReader sr1 = new StringReader(splitted[0]);
+                categories = (List<string>)serializer.Deserialize(sr1);
+                sr1.Close();
+
+                StringReader sr2 = new StringReader(splitted[1]);
+                cards = (List<string>)serializer.Deserialize(sr2);
+                sr2.Close();
+
+                StringReader sr3 = new StringReader(splitted[2]);
+                categoriesCards = (List<string>)serializer.Deserialize(sr3);
+                sr3.Close();
+
+                StringReader sr4 = new StringReader(splitted[3]);
+                tags = (List<string>)serializer.Deserialize(sr4);
+                sr4.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            // Any earlier collection from the same sender for the current user is replaced inside
+            // ImportCollection's transaction, so it stays in place if the import fails.
+            var replacedCollection = GetCollection(CurrentUser, senderName);
+
+            return ImportCollection(senderName, receivingPath, categories, cards, categoriesCards, tags, replacedCollection);
         }
 
         /// <summary>
@@ -468,6 +504,88 @@
             // A single save applies all these removals together.
             SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Each of these reads one entry of a received collection as ImportCollection expects it,
+        /// and throws on text it cannot read.
+        /// </summary>
+        private static ImportedCategory ParseImportedCategory(string data, string receivedFilesPath)
+        {
+            // Each category string holds a name line and an optional image line. A missing image
+            // line reads as null and is treated as no image.
+            StringReader sr = new StringReader(data);
+            var name = sr.ReadLine();
+            var image = sr.ReadLine();
+            if (image == null)
+                image = string.Empty;
+            sr.Close();
+
+            if (image != string.Empty)
+                image = Path.Combine("file://" + receivedFilesPath, new FileInfo(image).Name);
+
+            return new ImportedCategory { Name = name, Image = image };
+        }
+
+        private static ImportedCard ParseImportedCard(string data, string receivedFilesPath)
+        {
+            StringReader sr = new StringReader(data);
+            var name = sr.ReadLine();
+            var message = sr.ReadLine();
+            var image = sr.ReadLine();
+            if (image == null)
+                image = string.Empty;
+            var media = sr.ReadLine();
+            if (media == null)
+                media = string.Empty;
+            // The last three lines must be integers. A missing line gives null and a non-number
+            // throws, and either case aborts the whole import before anything is stored.
+            int mediaRate = int.Parse(sr.ReadLine());
+            int mediaFrom = int.Parse(sr.ReadLine());
+            int mediaTo = int.Parse(sr.ReadLine());
+            sr.Close();
+
+            if (image != string.Empty)
+                image = Path.Combine("file://" + receivedFilesPath, new FileInfo(image).Name);
+            if (media != string.Empty)
+                media = Path.Combine("file://" + receivedFilesPath, new FileInfo(media).Name);
+
+            return new ImportedCard
+            {
+                Name = name,
+                Message = message,
+                Image = image,
+                Media = media,
+                MediaRate = mediaRate,
+                MediaFrom = mediaFrom,
+                MediaTo = mediaTo
+            };
+        }
+
+        private static ImportedLink ParseImportedLink(string data)
+        {
+            StringReader sr = new StringReader(data);
+            var categoryName = sr.ReadLine();
+            var cardName = sr.ReadLine();
+            sr.Close();
+
+            return new ImportedLink { CategoryName = categoryName, CardName = cardName };
+        }
+
+        private static ImportedTag ParseImportedTag(string data)
+        {
+            StringReader sr = new StringReader(data);
+            var code = sr.ReadLine();
+            var sourceTypeString = sr.ReadLine();
+            var cardName = sr.ReadLine();
+            sr.Close();
+
+            // The source text must name a DbTag.SourceType member, as written by
+            // Source.ToString() on export. Any other text throws and aborts the import before
+            // anything is stored.
+            var tagSourceType = (DbTag.SourceType)Enum.Parse(typeof(DbTag.SourceType), sourceTypeString);
+
+            return new ImportedTag { Code = code, Source = tagSourceType, CardName = cardName };
         }
 
         /// <summary>
